The area and the inner and outer perimeters of round sections (round concrete and SRC columns, steel pipes) come out slightly too small, because they are measured on the many-sided polygon used for drawing instead of on the circle. These figures feed column design and quantity estimates, so they should be the true circle values. Drawn outlines and the results for all other shapes must stay as they are.

A circle here is drawn with `CircleSegments` chords, 36 of them. That is fine for the screen, but `GetArea` and `Perimeters` hand the same points to `PolyArea` and `PolyLength`, which measure the polygon. The chords lie inside the circle, so the error always goes one way: the area is about 0.5% low and the perimeter about 0.13% low, whatever the diameter. `GetArea` is called from the column and brace designers and `CalcPeriInOutConc` from the bill of materials, so the shortfall reaches real results.

Raising `CircleSegments` would only shrink the error, and it would change the point count that every drawing caller receives. I prefer to leave the outline alone and take the figures from the radius when the outline is a circle. Two small helpers, `OutlineArea` and `OutlineLength`, do this and fall back to `PolyArea` and `PolyLength` for everything else, so the loops and their treatment of voids keep their form. The radius is half the extent along x. Since 36 is even, the points probably include both ends of that diameter, and then the value is exact rather than another chord approximation.

The delicate part is deciding when an outline is round. `IsCircleShape` alone is not quite safe: it judges by the shape name, and a round name that is not treated as concrete could probably still end up with a plain box as its outline. So `IsRoundOutline` accepts the pipe `P`, and otherwise requires both `IsConcShape` and `IsCircleShape`. For a pipe the void is a circle as well, so the same test holds for each polygon in the loop, and the existing `IsHollowSteel` check still decides the sign of the area and which perimeter it counts towards.

Take a round concrete section of diameter 500. The polygon gives an area of about 195354 and a perimeter of about 1568.8; from the radius they become 196350 and 1570.8. For a pipe of diameter 400 with a wall of 10, the area goes from about 12190 to 12252, the outer perimeter from about 1255.0 to 1256.6 and the inner one from about 1192.3 to 1193.8. A void of zero radius still contributes nothing, and a rectangular or H section takes the same path as today.

A test should pin the area and perimeter of one round concrete section and one pipe against the π formulas with a tight tolerance, plus a box and a rectangular concrete section to show that their values do not move. It is also worth asserting that the pipe's inner and outer perimeters land in the right outputs. Any expected figures stored elsewhere for round sections will probably need the same small upward correction.

@@ -14,7 +14,34 @@
 	/// </summary>
 	public partial class BarSection
 	{
+		/// <summary>
+		/// Chords in a drawn circle. They lie inside it, so the area and perimeter of a round
+		/// outline are taken from its radius, not from the chords.
+		/// </summary>
 		private const int CircleSegments = 36;
+
+		/// <summary>
+		/// True when every outline of the section is a circle: a round concrete part or a pipe.
+		/// </summary>
+		private bool IsRoundOutline()
+		{
+			return Shape == "P" || (IsConcShape() && IsCircleShape(Shape));
+		}
+
+		private double OutlineArea(double[] x, double[] y)
+		{
+			if (!IsRoundOutline())
+				return PolyArea(x, y);
+			double r = Extent(x, y, 1, 0, x.Length) / 2;
+			return Math.PI * r * r;
+		}
+
+		private double OutlineLength(double[] x, double[] y)
+		{
+			if (!IsRoundOutline())
+				return PolyLength(x, y);
+			return Math.PI * Extent(x, y, 1, 0, x.Length);
+		}
 
 		/// <summary>
 		/// True for the round shapes, concrete, SRC or steel.
@@ -303,7 +330,7 @@
 				Array.Copy(xs, at, x, 0, counts[i]);
 				Array.Copy(ys, at, y, 0, counts[i]);
 				at += counts[i];
-				double a = PolyArea(x, y);
+				double a = OutlineArea(x, y);
 				area += (i > 0 && IsHollowSteel()) ? -a : a;
 			}
 			return area;
@@ -340,9 +367,9 @@
 				Array.Copy(ys, at, y, 0, counts[i]);
 				at += counts[i];
 				if (i > 0 && IsHollowSteel())
-					periIn += PolyLength(x, y);
+					periIn += OutlineLength(x, y);
 				else
-					periOut += PolyLength(x, y);
+					periOut += OutlineLength(x, y);
 			}
 		}
 
